After the game is beaten, the climb count reads "YOU CLIMBED 1 TIMES" when the player has climbed exactly once, because English only has the plural sentence. The English table should also offer a correct singular sentence for that case.

The table maps keys to display text. For the climb count it has only one entry: Climbed, set to "YOU CLIMBED {0} TIMES". The comment above it says {0} is a composite-format placeholder that Get leaves unfilled, so the caller fills it in. That works for most counts but not for a count of one. With a count of 3 the text is "YOU CLIMBED 3 TIMES", which is fine. With a count of 1 it is "YOU CLIMBED 1 TIMES", which is wrong.

I don't want to build plural logic into the string, for example "TIME(S)". That looks clumsy in an all-caps UI, and other languages have their own plural rules. A separate key for the singular sentence is simpler: the table stays plain key-to-text data, and every language can phrase the one-climb case its own way. I'll call it ClimbedOnce, the base key plus a suffix, so the pair is easy to find. I'll also describe that convention in the class summary so the other language classes follow it. The text "YOU CLIMBED ONCE" has no placeholder. So if a caller formats it with the count the same way it formats Climbed, string.Format just ignores the extra argument and nothing breaks.

The Climbed key and its text do not change, so existing callers still get exactly what they get today. Code that shows the climb count will probably need to pick ClimbedOnce when the count is 1. That caller still has to be checked and updated. The summary comment says every key here should exist in the other language classes, and Get logs a missing key and returns an empty string. So the other language tables need a ClimbedOnce entry before any caller relies on it.

A test should check two things: the English table returns "YOU CLIMBED ONCE" for ClimbedOnce, and Climbed still returns "YOU CLIMBED {0} TIMES" unchanged. It should also check that formatting ClimbedOnce with a count of 1 gives "YOU CLIMBED ONCE", not an exception.

@@ -3,6 +3,11 @@
 /// LangText looks keys up by GameObject name, so each key here should also exist in the other
 /// language classes. If a key is missing from the active language, Language.Get logs it and returns
 /// an empty string.
+/// <para>
+/// Counted texts come in two forms: the base key holds the plural sentence with a {0} placeholder,
+/// and the same key with the suffix "Once" holds the sentence for a count of exactly one. The
+/// singular form has no placeholder because the number is part of the wording.
+/// </para>
 /// </summary>
 public class EN_US : Language
 {
@@ -61,8 +66,11 @@
 		D["Magnet"]   = "ATTRACTS CRYSTALS";
 		D["Reached"]  = "YOU HAVE REACHED THE TOP OF THE MOUNTAIN!";
 		// {0} is a composite-format placeholder for the climb count; Get returns the string with
-		// it still unfilled.
+		// it still unfilled. Use this form for every count except one.
 		D["Climbed"]  = "YOU CLIMBED {0} TIMES";
+		// Singular form of Climbed for a count of exactly one, so the text does not read
+		// "YOU CLIMBED 1 TIMES". It has no placeholder, so formatting it with the count is harmless.
+		D["ClimbedOnce"] = "YOU CLIMBED ONCE";
 
 		D["TutorialObjective"]    = "RUSH TO THE\nMOUNTAINTOP!";
 		D["TutorialCrystal"]      = "YOU WANT THIS";
